In pack mode the equipment table is filled once and afterwards follows only items lost through star merging. Equipment that enters, leaves or changes in the pack for any other reason is not shown until the view is reopened. Even on a merge loss, a removed row that was selected stays selected, so its details and the commit button still refer to lost equipment.

The table should match the pack after any pack update while it is open, including one that could not be filled at first. A selection should follow its equipment, or be cleared when that equipment is gone. Removed rows should still leave empty slots, and new rows should use those up.

The pack handler filters on one trace code. If `notify.traceType.code` is anything but `EQUIPMENT_MERGE_STAR_LOST`, it returns and the table keeps whatever rows it had. For that one code it walks `deleteItems`, finds each row by `uniqueId`, destroys it and adds an empty slot. Nothing adds a row for equipment that has just arrived, and nothing rebinds a row whose dto has been replaced.

The second gap is the selection. The handler destroys a row without asking whether it is the selected one. The comment at the top of the class says that the cached dto and owner are what the commit button hands to the parent's delegate. After a merge loss that takes the selected row, those caches still point at the lost equipment, and the detail panel has no reason to close. The player can then probably commit something the pack no longer has.

There is also a timing assumption in the present lines. The handler asks `PacketModel.Instance.GetPackItemDto(itemId)` for an item that is being deleted and skips it when the answer is null. That only works if the notification goes out before the model drops the entry. So at the moment of the call the pack probably still shows the old state, and reading the full pack there would put the deleted items straight back.

That rules out the most obvious approach, which is to drop the trace code check and rebuild inside the handler. Widening the check to more codes is no better: I would have to know every code that touches equipment, and a new one would silently be missed. The notification also gives me only `deleteItems` as something this class already uses, and I would rather not guess at what it carries for arrivals.

Instead I let the handler do nothing but set `mPackChanged`, and do the work in `LateUpdate`. By then the call that raised the notification has returned and the model has probably applied its changes. Several notifications in one frame also collapse into a single pass. Whether the model really finishes its update within that call still has to be checked, because if it waits for something later the pass would read too early.

The pass itself compares the pack with the rows. `SyncPackRows` reads the equipment list, indexes its entries by the equipment's `uniqueId`, and goes through the rows now in `_equipmentDict`. A row whose equipment is still in the pack gets its dto and owner rebound. A row whose equipment is gone is removed. Whatever is in the pack without a row gets one through `AddPacketItem`, the same route the initial fill takes.

I compare rather than clear and refill because a refill would destroy the selected row on every pack update, even one that only added a potion. Keeping the row objects alive keeps the checkbox state with them, and the selection needs care only for the one row it belongs to.

Take a pack with capacity 50 and 45 items, all of them equipment, which starts as 45 rows and 5 empty slots. One new piece of equipment arrives under some other trace code. With the present lines the handler returns at the check, and the table still shows 45 rows and 5 empty slots. With the new lines the pass finds one entry without a row, gives up one empty slot and adds the row, so the table holds 46 rows and 4 empty slots.

Now take the same pack losing two items to a star merge, one of them selected. The present lines arrive at 43 rows and 7 empty slots, but the cached selection still names a lost item. The new lines reach the same 43 and 7, and `RemovePackRow` also nulls `mEquipmentDtoReference`, `mCurrentEquipmentItem` and `mPackItemDto` and calls `Refresh(null)`. The check against the selected row has to come before `DestroyImmediate`, since afterwards the component is no longer usable.

I keep the swap of one removed row for one empty slot instead of recomputing the padding from capacity. The initial fill caps empty slots at 12, so with capacity 60 and 10 items there are 12 of them, and a recount after losing two items would give 12 again and shrink the grid from 22 cells to 20. Swapping leaves 8 rows and 14 empty slots, still 22 cells, as today. To give up a slot I need a handle on it, so `AddEmptyItem` now records each instance in `_emptyItems`. When none is left, a new row simply extends the table.

A surviving row is always rebound, not only when the dto reference differs, because the model might alter a dto in place and a reference check would miss that. If the row is the selected one, the cached owner and dto move to the current objects and the details are rendered again. The cost is that the description probably jumps back to its top on any pack update while something is selected. I accept that, since stale numbers in the panel are worse.

The initial fill can also give up, on a failed read or an over-full pack, and leave no rows. Comparing against that would add rows without any padding and ignore the capacity check. So when there are neither rows nor empty slots, `LateUpdate` calls `InitPackets` again, which applies its own checks and pads as usual. A table that is already filled is synchronised even if the pack has since gone over capacity, because leaving lost equipment on offer would be wrong there too.

Two smaller points follow. The row name, the item id padded to ten digits, is now needed in two places, so it moves into `GetPackRowName` to keep new rows sorting among the old ones and ahead of the slots named with nines. Entries whose `extra` is not an `EquipmentDto` are passed over quietly during a pass, so that they do not log an error again on every update. The comments about merge losses and the empty table have to change with the behaviour. The static lookups that `DecomposeController`, `EmbedController` and others call are not involved.

A test should pin the two examples: an arrival turns 45 and 5 into 46 and 4, and a merge loss of two gives 43 and 7. It should also check that losing the selected item clears the selection and hides the details, that losing another item leaves the selection in place, and that a replaced dto for the selected item is the one passed on at commit. An arrival with no empty slot left should add a row and not throw. Two notifications in one frame should give the same table as one.

@@ -4,8 +4,10 @@
  * selected row. The mode is fixed at Start by petId, which the owning select controller sets right
  * after creating this view and before Start runs. Selection arrives through
  * OnEquipmentItemStateChanged, which caches the selected dto and its owner and drives Refresh. The
- * commit button hands those cached values to the parent's delegate. In pack mode, merge-star-loss
- * notifications replace removed rows with empty slots so the grid keeps its size.
+ * commit button hands those cached values to the parent's delegate. In pack mode, every pack
+ * notification marks the table as outdated, and the next LateUpdate matches the rows to the pack:
+ * removed rows turn into empty slots, new rows use empty slots up, and the selection follows its
+ * equipment or is cleared with it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,6 +74,16 @@
 	/// </summary>
 	private Dictionary<string, GameObject> _equipmentDict;
 
+	/// <summary>
+	/// The empty slots now in the table, so that a new row can take the place of one.
+	/// </summary>
+	private List<GameObject> _emptyItems = new List<GameObject>();
+
+	/// <summary>
+	/// Set by pack notifications and cleared by the LateUpdate that brings the table up to date.
+	/// </summary>
+	private bool mPackChanged = false;
+
 	private void Awake() {
 	}
 
@@ -112,43 +124,111 @@
 			_equipmentDict.Clear();
 			_equipmentDict = null;
 		}
+		_emptyItems.Clear();
 	}
 
 	//---------------------------------
 	// for : update the backpack data
 	//
 	private void OnPacketItemUpdateNotify(PackItemNotify notify) {
-
-		// Only reacts to items lost through star merging; other pack changes leave the table as it
-		// is.
-		if (notify.traceType.code != "EQUIPMENT_MERGE_STAR_LOST") {
-			return;
-		}
-
-		if (notify.deleteItems != null && notify.deleteItems.Count > 0) {
-			string emptyPos = string.Empty.PadLeft(10, '9');
-			for (int i = 0, ilen = notify.deleteItems.Count; i < ilen; i++) {
-				int itemId = notify.deleteItems[i];
-				PackItemDto packItemDto = PacketModel.Instance.GetPackItemDto(itemId);
-				if (packItemDto == null) continue;
-				// Deleted items that have no pack entry or no row here are skipped.
-				if (!_equipmentDict.ContainsKey(packItemDto.uniqueId)) continue;
-				GameObject go = _equipmentDict[packItemDto.uniqueId];
-				_equipmentDict.Remove(packItemDto.uniqueId);
-				// fill up
-				DestroyImmediate(go);
-				AddEmptyItem(emptyPos);
+		// The pack may still hold the old entries while the notification runs, so the table is
+		// brought up to date afterwards, in LateUpdate.
+		mPackChanged = true;
+	}
+
+	private void LateUpdate() {
+		if (!mPackChanged) {
+			return;
+		}
+		mPackChanged = false;
+
+		// A table that could not be filled before is filled from scratch.
+		if (_equipmentDict.Count == 0 && _emptyItems.Count == 0) {
+			InitPackets();
+		} else {
+			SyncPackRows();
+		}
+
+		UITable uiTable = _tableEquipmentsObj.GetComponent<UITable>();
+		uiTable.sorted = true;
+		uiTable.repositionNow = true;
+	}
+
+	private void SyncPackRows() {
+		List<PackItemDto> packItems = PacketModel.Instance.getPacketItemListByItemType(0);
+		if (packItems == null) {
+			Debug.LogError("PacketModel's data is null");
+			return;
+		}
+
+		// Entries without an equipment payload never have a row, so they are left out here.
+		Dictionary<string, PackItemDto> packDict = new Dictionary<string, PackItemDto>();
+		for (int i = 0; i < packItems.Count; i++) {
+			EquipmentDto equipDto = packItems[i].extra as EquipmentDto;
+			if (equipDto == null) continue;
+			packDict[equipDto.uniqueId] = packItems[i];
+		}
+
+		// The keys are copied because removing a row changes the dictionary.
+		List<string> rowIds = new List<string>(_equipmentDict.Keys);
+		for (int i = 0; i < rowIds.Count; i++) {
+			if (packDict.ContainsKey(rowIds[i])) {
+				UpdatePackRow(_equipmentDict[rowIds[i]], packDict[rowIds[i]]);
+			} else {
+				RemovePackRow(rowIds[i]);
 			}
-
-			UITable uiTable = _tableEquipmentsObj.GetComponent<UITable>();
-			uiTable.sorted = true;
-			uiTable.repositionNow = true;
-		}
+		}
+
+		for (int i = 0; i < packItems.Count; i++) {
+			EquipmentDto equipDto = packItems[i].extra as EquipmentDto;
+			if (equipDto == null || _equipmentDict.ContainsKey(equipDto.uniqueId)) continue;
+			// A new row takes the place of an empty slot while there is one.
+			if (_emptyItems.Count > 0) {
+				GameObject emptyItem = _emptyItems[_emptyItems.Count - 1];
+				_emptyItems.RemoveAt(_emptyItems.Count - 1);
+				DestroyImmediate(emptyItem);
+			}
+			AddPacketItem(packItems[i], GetPackRowName(packItems[i]));
+		}
+	}
+
+	private void UpdatePackRow(GameObject row_, PackItemDto itemDto_) {
+		EquipmentDto equipDto = itemDto_.extra as EquipmentDto;
+		EquipmentItem equipmentItem = row_.GetComponent<EquipmentItem>();
+		equipmentItem.equipmentDto = equipDto;
+		equipmentItem.extraObject = itemDto_;
+		equipmentItem.UpdateView();
+
+		if (equipmentItem == mCurrentEquipmentItem) {
+			mEquipmentDtoReference = equipDto;
+			mPackItemDto = itemDto_;
+			Refresh(equipDto);
+		}
+	}
+
+	private void RemovePackRow(string uniqueId_) {
+		GameObject go = _equipmentDict[uniqueId_];
+		_equipmentDict.Remove(uniqueId_);
+		// The selection must not outlive its equipment.
+		if (mCurrentEquipmentItem != null && mCurrentEquipmentItem.gameObject == go) {
+			mEquipmentDtoReference = null;
+			mCurrentEquipmentItem = null;
+			mPackItemDto = null;
+			Refresh(null);
+		}
+		// fill up
+		DestroyImmediate(go);
+		AddEmptyItem(string.Empty.PadLeft(10, '9'));
+	}
+
+	private string GetPackRowName(PackItemDto itemDto_) {
+		return itemDto_.itemId.ToString().PadLeft(10, '0');
 	}
 	//-----------------------------------
 
 	private void InitPackets() {
-		// A failed read or an over-full pack logs an error and leaves the table with no rows.
+		// A failed read or an over-full pack logs an error and leaves the table with no rows; the
+		// next pack change tries again.
 		List<PackItemDto> localPacketItemsList = PacketModel.Instance.getPacketItemListByItemType(0);
 		if (localPacketItemsList == null) {
 			Debug.LogError("PacketModel's data is null");
@@ -163,9 +243,7 @@
 
 		for (int i = 0; i < localPacketItemsList.Count; i++) {
 			PackItemDto packItemDto = localPacketItemsList[i];
-			string name = packItemDto.itemId.ToString();
-			name = name.PadLeft(10, '0');
-			AddPacketItem(packItemDto, name);
+			AddPacketItem(packItemDto, GetPackRowName(packItemDto));
 		}
 		// Empty slots are capped at 12. For example, capacity 50 with 45 items gives 5 empty
 		// slots, and capacity 60 with 10 items gives 12.
@@ -281,6 +359,8 @@
 		}
 		uiDragPanelContent.draggablePanel = _draggablePanel;
 		NGUITools.AddWidgetCollider(emptyItemInstance);
+
+		_emptyItems.Add(emptyItemInstance);
 	}
 
 	/// <summary>
